Most of the menu-flow coverage sits in one test. It checks screen switching, level entry analytics, level advancing and block breaking, so the first failing assertion hides everything after it. Screen switching is only tried in one order (101, 102, 100) and never leaves the level screen. Advancing is only checked once, from 4 to 5, and a second level entry is never checked to replace the first instance.

Each concern should get its own focused test. Every pair of screen conversions should be covered, including leaving the level screen. Advancing and re-entering a level should be shown to keep exactly one instance loaded.

Today `ScreensSwitchAndLevelsOpenAdvanceAndBreakBlocks` does four jobs in sequence. It posts 101, 102 and 100 and checks `Screens` after each. It sets `MinorCheckpointRecord` to "4", posts 103 with type1 and checks the screens, the set alert, the mission call and the account call. It posts `SwitchingCARDSCommon` once and expects level 5 with the title card. Finally it builds two `CubeUnit` blocks inside the loaded level and taps them. Because xunit stops a fact at its first failed assertion, a regression in, say, the 102 screen would report nothing about whether blocks still break.

The screen part also only walks one path through the four screens. The sequence 101 → 102 → 100 never starts from the level screen, and the level screen is only ever entered last. The conversion handler probably toggles each screen object separately, so a missing `SetActive(false)` for `LevelObj` when type 100, 101 or 102 arrives would leave two screens open. The present test cannot see that, because it never posts 100, 101 or 102 after 103. The `Screens` doc comment already states the invariant the tests rely on, exactly one true entry, but nothing exercises it across all transitions.

I want to replace that fact with four focused tests. The first is a theory over every ordered pair of distinct conversion types among 100–103, which gives twelve cases. Each case posts the "from" type, steps a frame, asserts only that screen is open, then does the same for the "to" type. The second is a fact for level entry analytics, keeping the original assertions made right after the 103 post: screens, set alert only, `OnBegin:第一阶段_关卡4` and `SetLevel:4`. It then enters a second level and checks that the first instance was replaced. The third is a fact that advances through several levels with `SwitchingCARDSCommon`. The fourth is the block-breaking fact on its own.

Writing the expected screen arrays by hand is noisy and easy to get wrong across twelve theory cases. I will add a small `Only(int screen)` helper that builds the four-element array with a single true entry at the given index, using `Enumerable.Range` from System.Linq, which the file already imports. `Only(1)` gives { false, true, false, false } and `Only(3)` gives { false, false, false, true }. The screen index for types 100–103 is simply `type - 100`, which matches the fixed order in the `Screens` comment: main interface, getthecheesetosickbay, minor level selection, level screen. That mapping lets the theory compute its expectation from its own parameters. The two existing places that spell out { false, false, false, true } in the intro and returning-player tests will use `Only(3)` too, so the invariant is written once.

Several tests repeat the same three-line level entry: set `MinorCheckpointRecord`, post 103 with type1, step. `LevelEntrySendsTheStageGroupOfItsLevel` does it in its loop and again for level 61. An `Enter(string level)` helper collapses that, and the new advancing and block tests use it. The analytics test deliberately keeps the raw `Post` for its first entry. The original checked `Alerts` equal to just `set` before any frame passed, and I do not want to weaken that by inserting a step first. In the stage-group test the helper does exactly what the old lines did, so that test keeps its meaning, including the final count check that level 61 sends no `OnBegin`.

For the 103 cases in the theory I set `MinorCheckpointRecord` to "4" up front and pass `type1: true` only when the posted type is 103. The other types never had type1 in the existing test. A level that is known to load keeps the 103 side of the transition honest. The case (103, 101) shows the difference: today nothing posts 101 after the level screen is open, and under the new theory it must end with { false, true, false, false }. That is exactly the state a lingering `LevelObj` would break.

The analytics test also gains a re-entry. After level 4 is entered and stepped, `Enter("9")` must leave `Levels` equal to { "9 " without the space, i.e. "9" }. The mission list's last call must be `OnBegin:第一阶段_关卡9`, because the stage-group table in the neighbouring test puts levels 4 through 10 in 第一阶段, and the last account call must be `SetLevel:9`. This pins down that entering from the level screen replaces rather than stacks the instance, which the current file only shows indirectly through the single-element check at level 61.

The advancing test enters level 4 and then posts `SwitchingCARDSCommon` three times, expecting "5", "6" and "7" in turn. After each switch I check `Levels` is that single name, only the level screen is open, and the alerts are set followed by ArticleLevel, the same pair and order the original asserted after its one switch. Between switches I run four seconds of simulated time and require the alerts to drop back to just set. The title card test documents that the card closes after 2.8 s. The intro test shows a title card can also arrive 0.85 s after an entry, so four seconds covers a card opened at 0.85 s that then stays 2.8 s (closing by 3.65 s). Without that wait, cards from consecutive switches would pile up, and the `Alerts` comparison would test timing rather than advancing.

The block test keeps the original construction and assertions unchanged: a child "3" with an iceBlock_1, a "group" with a woodBrick_1, one ice tap that it survives, then a second ice tap and a wood tap that destroy the ice and "group" but not "3". It now loads level 5 directly through `Enter("5")` instead of reaching it through a switch, so a broken `SwitchingCARDSCommon` no longer masks block behaviour. I add one check that `Levels` is still { "5" } afterwards, so breaking blocks inside the level does not take the level instance with it.

Edge cases worth thinking about: a same-type pair such as (101, 101) is not in the theory. Re-posting the current screen is not a transition, and I do not want to assert behaviour the file gives no hint of. Level 1 as a 103 target would mix in the tutorial flow, which the intro test already covers, so the theory uses level 4. Every new test ends with `Assert.Empty(Engine.Exceptions)`, as the original did, so an exception in any frame still fails it.

I also considered keeping the single fact and only adding more posts to it. That would lengthen the chain of dependent assertions, which is the very weakness here. A theory gives each transition its own result line in the runner, which is the point of covering all twelve.

Comments need to follow. The header comment explains `Post`, so it should mention the two new helpers and what `Enter` does, including the frame it steps. The `Screens` doc comment should say the tests compare it against `Only`, which still expresses the one-true-entry rule.

Nothing outside this test class changes. `Post` keeps its signature and its rule of adding "type1" only when asked, and no check in any other test is dropped or loosened. The stage-group table, the level 61 prefab registration and the title card theory stay as they are.

@@ -4,7 +4,9 @@
  * screens, loaded levels, alert layers and analytics calls. The static properties re-read live
  * state from define._gameManager and define._maskLayer on every access, so each one reflects the
  * state after the latest step. Post builds the hashtable sent with the conversion notification:
- * "type" picks the screen, and the "type1" key is added only when requested. Most tests finish by
+ * "type" picks the screen, and the "type1" key is added only when requested. Only builds the
+ * expected Screens array for one open screen, and Enter opens a level through a type 103 post with
+ * type1 and then steps one frame. Most tests finish by
  * requiring Engine.Exceptions to be empty, so an exception logged in any frame fails them.
  */
 using System.Collections;
@@ -37,7 +39,7 @@
     static string[] Levels => Level.level.transform.Cast<Transform>().Select(t => t.name).ToArray();
     /// <summary>
     /// Fixed order: main interface, getthecheesetosickbay, minor level selection, level screen.
-    /// Tests expect exactly one true entry.
+    /// Tests compare it with Only, so exactly one entry is expected to be true.
     /// </summary>
     static bool[] Screens => new[] { Ui.MainInterfaceObj, Ui.getthecheesetosickbayObj, Ui.MinorLevelSelectionObj, Ui.LevelObj }.Select(s => s.activeSelf).ToArray();
 
@@ -48,6 +50,23 @@
         // when a caller asks for it.
         if (type1) hash.Add("type1", true);
         define.PostNotification(kNotificationKeys.TheInterfaceConversion, hash);
+    }
+
+    /// <summary>
+    /// The Screens value expected when only the screen at the given index is open. Conversion
+    /// types 100 to 103 map to indexes 0 to 3.
+    /// </summary>
+    static bool[] Only(int screen) => Enumerable.Range(0, 4).Select(i => i == screen).ToArray();
+
+    /// <summary>
+    /// Opens a level the way the level selection does, a type 103 post with type1 that reads the
+    /// static MinorCheckpointRecord, and lets one frame pass.
+    /// </summary>
+    static void Enter(string level)
+    {
+        MainUIManager.MinorCheckpointRecord = level;
+        Post(103, type1: true);
+        Engine.Step();
     }
 
     /// The logo fades in and shakes; Main replaces Logo only after 2 s and the closing move, which stops the shake and runs once.
@@ -105,7 +124,7 @@
             Assert.Equal(k + 1, Shown);
         }
         Home.startGame.onClick.Invoke();
-        Assert.Equal(new[] { false, false, false, true }, Screens);
+        Assert.Equal(Only(3), Screens);
         Assert.Equal(new[] { "1" }, Levels);
         // Right after the press only the set alert exists. The ArticleLevel title card joins it
         // 0.85 s later, when imageOBJ is also hidden.
@@ -150,7 +169,7 @@
         // alerts at once, and no intro image appears even after 6.5 s.
         Relaunch();
         StartMain();
-        Assert.Equal(new[] { false, false, false, true }, Screens);
+        Assert.Equal(Only(3), Screens);
         Assert.Equal(new[] { "7" }, Levels);
         Assert.Equal(new[] { kAlertTypes.set, kAlertTypes.ArticleLevel }, Alerts);
         Engine.RunFor(6.5f);
@@ -158,33 +177,87 @@
         Assert.Empty(Engine.Exceptions);
     }
 
-    /// Screens 100-103, level replaced and advanced by SwitchingCARDSCommon, CaseBreaking from CubeUnit taps.
-    [Fact]
-    public void ScreensSwitchAndLevelsOpenAdvanceAndBreakBlocks()
-    {
-        StartMain();
-        // Type 101 opens the second screen, 102 the third and 100 the main interface.
-        Post(101);
-        Assert.Equal(new[] { false, true, false, false }, Screens);
-        Post(102);
-        Assert.Equal(new[] { false, false, true, false }, Screens);
-        Post(100);
-        Assert.Equal(new[] { true, false, false, false }, Screens);
+    /// Rule: every conversion between screens 100-103, in either direction, leaves only the target screen open.
+    [Theory]
+    [InlineData(100, 101)]
+    [InlineData(100, 102)]
+    [InlineData(100, 103)]
+    [InlineData(101, 100)]
+    [InlineData(101, 102)]
+    [InlineData(101, 103)]
+    [InlineData(102, 100)]
+    [InlineData(102, 101)]
+    [InlineData(102, 103)]
+    [InlineData(103, 100)]
+    [InlineData(103, 101)]
+    [InlineData(103, 102)]
+    public void EachConversionLeavesOnlyItsScreenOpen(int from, int to)
+    {
+        StartMain();
+        // Type 100 opens the main interface, 101 the second screen, 102 the third and 103 the
+        // level screen. Level 4 is chosen so the 103 side always has a level that loads.
+        MainUIManager.MinorCheckpointRecord = "4";
+        Post(from, type1: from == 103);
+        Engine.Step();
+        Assert.Equal(Only(from - 100), Screens);
+        Post(to, type1: to == 103);
+        Engine.Step();
+        Assert.Equal(Only(to - 100), Screens);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    /// Level entry records OnBegin and SetLevel, and entering another level replaces the loaded instance.
+    [Fact]
+    public void LevelEntryRecordsMissionAndReplacesTheLoadedLevel()
+    {
+        StartMain();
         MainUIManager.MinorCheckpointRecord = "4";
         // Type 103 with type1 reads the static MinorCheckpointRecord, so "4" loads level 4. It
         // also records an OnBegin mission and a SetLevel:4 account call.
         Post(103, type1: true);
-        Assert.Equal(new[] { false, false, false, true }, Screens);
+        Assert.Equal(Only(3), Screens);
         Assert.Equal(new[] { kAlertTypes.set }, Alerts);
         Assert.Equal(new[] { "OnBegin:第一阶段_关卡4" }, TDGAMission.Calls);
         Assert.Equal("SetLevel:4", TDGAAccount.Calls.Last());
         Engine.Step();
-        // SwitchingCARDSCommon replaces level 4 with level 5 and adds the title card.
-        define.PostNotification(kNotificationKeys.SwitchingCARDSCommon);
-        Engine.Step();
-        Assert.Equal(new[] { "5" }, Levels);
-        Assert.Equal(new[] { kAlertTypes.set, kAlertTypes.ArticleLevel }, Alerts);
-
+        Assert.Equal(new[] { "4" }, Levels);
+        // Entering level 9 from the level screen leaves a single instance, named "9".
+        Enter("9");
+        Assert.Equal(Only(3), Screens);
+        Assert.Equal(new[] { "9" }, Levels);
+        Assert.Equal("OnBegin:第一阶段_关卡9", TDGAMission.Calls.Last());
+        Assert.Equal("SetLevel:9", TDGAAccount.Calls.Last());
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    /// Rule: each SwitchingCARDSCommon replaces the level with the next one and shows its title card.
+    [Fact]
+    public void SwitchingCardsAdvancesOneLevelAtATime()
+    {
+        StartMain();
+        Enter("4");
+        Assert.Equal(new[] { "4" }, Levels);
+        foreach (string next in new[] { "5", "6", "7" })
+        {
+            define.PostNotification(kNotificationKeys.SwitchingCARDSCommon);
+            Engine.Step();
+            Assert.Equal(new[] { next }, Levels);
+            Assert.Equal(Only(3), Screens);
+            Assert.Equal(new[] { kAlertTypes.set, kAlertTypes.ArticleLevel }, Alerts);
+            // Four seconds is long enough for any title card opened since the last check to
+            // close, so each switch starts again from the set alert alone.
+            Engine.RunFor(4f);
+            Assert.Equal(new[] { kAlertTypes.set }, Alerts);
+        }
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    /// CaseBreaking from CubeUnit taps: ice needs two taps, one wood tap removes its "group" parent.
+    [Fact]
+    public void TappedBlocksBreakInsideTheLoadedLevel()
+    {
+        StartMain();
+        Enter("5");
         Transform level = Level.level.transform.GetChild(0);
         // Builds a child named "3" holding an iceBlock_1 and a "group" holding a woodBrick_1
         // inside the loaded level, both as CubeUnit.
@@ -204,6 +277,8 @@
         Assert.True((CubeUnit)ice == null);
         Assert.True(numbered != null);
         Assert.True(group == null);
+        // Breaking blocks leaves the level itself loaded.
+        Assert.Equal(new[] { "5" }, Levels);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -226,14 +301,10 @@
         // 31, 41 and 51.
         foreach (var (level, group) in groups)
         {
-            MainUIManager.MinorCheckpointRecord = level.ToString();
-            Post(103, type1: true);
-            Engine.Step();
+            Enter(level.ToString());
             Assert.Equal("OnBegin:" + group + "_关卡" + level, TDGAMission.Calls.Last());
         }
-        MainUIManager.MinorCheckpointRecord = "61";
-        Post(103, type1: true);
-        Engine.Step();
+        Enter("61");
         Assert.Equal(new[] { "61" }, Levels);
         // Level 61 loads, but the mission call count still equals the table length, so it sent no
         // OnBegin.
